Saving a replay can produce files that no longer load correctly. Every section writes its entry count as a 16-bit number, but then writes every entry in the list. When a list outgrows that count, the count wraps around while the entries still go out in full. In the path file, a frame whose index list is not exactly as long as its path list has the same effect. The loader then reads later data at the wrong offsets, and whole sections come back tiny or garbled. Each saved section should always be self-consistent and readable.

Each Save* method in ReplayData follows the same pattern. It writes a UInt16 count, then walks the list and writes every entry. The matching Load* method reads that count and trusts it completely: it reads that many entries and nothing else. The header and the payload are produced independently. The header is a cast of the list's Count, and the payload comes from a loop or a ToArray over the whole list. Nothing ties the two together once the list is longer than 65535.

The cast to UInt16 does not saturate, it wraps. A list of 65536 items gets a count of 0, and a list of 70000 gets 4464. The writer still emits all 70000 entries after that header. The buildings, troops, fps and command sections each live in their own file. For those, the damage is that the loader reads a small prefix and silently drops the rest. The path file is worse, because it holds many frames in a row. If one frame's path count wraps, LoadPaths reads the wrong number of paths. It then takes the next bytes, which are really path floats, as the unit index bytes and as the next frame's UInt16 frame counter. Every frame after that point is garbage.

The fps list and the path list are the realistic cases. The fps list gets one byte per frame through AddDeltaTime, so a long enough battle simply runs past 65535 entries. The path frames are collected during play as copies of the running PathFrameData, so they can also grow with battle length. Buildings and troops are unlikely to overflow. They still share the same flaw, though, and the fix is the same one line of thinking, so I treat every section alike rather than guessing which lists are safe.

There is a second mismatch that lives only in SavePaths. After the paths of a frame, the unit indices are written as a bare byte array with no count. LoadPaths reads exactly nunitpaths bytes there, one per path. AddPath always adds one path and one index together, so the two lists normally agree. But m_paths and m_unitindices are public Lists, and the copy constructor copies them independently. Nothing in SavePaths guarantees they have the same length when it runs. If a frame has 3 paths but only 2 indices, today's code writes 2 bytes. The loader reads 3 and swallows the first byte of the next frame's frame counter, and the whole rest of the file shifts by one byte. If there are more indices than paths, the extra bytes shift the file the other way.

The file already has a policy for data that does not fit its on-disk field, and I follow it. SavePaths caps each path at 254 floats so its length fits the byte written before it, and the excess is cut off. I apply the same rule to the counts. A section stores at most 65535 entries, the header says exactly how many, and exactly that many entries follow. Throwing an exception instead would be the other obvious choice. But that would make Save fail mid-way after some of the five files have already been written. It would also turn a replay that is merely long into one that cannot be saved at all, which is a behaviour change for callers like the replay save in the command processor. Widening the counts to UInt32 would fix the root limit, but it changes the stored format. Every replay already on disk would stop loading, and I must not do that.

To keep the five sections from each repeating the same Math.Min and cast, I add one small private static helper. It takes a list length and returns the UInt16 that will be stored, clamped to UInt16.MaxValue. Each Save* method computes that value once, writes it, and uses it as the loop bound. Because the loop bound and the written count are the same variable, they cannot drift apart again.

For buildings, troops and commands, the foreach becomes an indexed for loop up to the stored count, with the element fetched by index as the first statement. The body of each loop is untouched, so the field order that the loaders depend on stays exactly as it is. That order is level, X, Y and name for buildings, and count, level and type for troops. Commands keep the UInt16 frame followed by the command's own Save.

For fps, the raw byte write becomes the BinaryWriter overload that takes an array, an offset and a length, with length set to the stored count. That writes the same bytes as before whenever the list fits. I adjust the comment above it to say that no more bytes than the count are written.

In SavePaths, the number of frames and each frame's path count both go through the helper, and both loops use those values as their bounds. The per-path 254-float cap and its length byte stay as they are. The index bytes are no longer dumped with ToArray. Instead I write exactly nunitpaths bytes. Byte j is the j-th stored index when the list has one, and 0 when it does not. Extra indices beyond the path count are not written. Padding with 0 does point a path at unit 0, but that damage stays inside one frame. The alternative corrupts every later frame in the file, so a contained, well-formed file is clearly better. I rewrite the comment there, because it currently says the indices have the same length as m_paths. That is no longer an assumption the file depends on; it is something the writer enforces.

For normal replays, the bytes on disk do not change at all. Take a path file with two frames, each with 3 paths and 3 indices. Before and after, it writes a count of 2, then per frame the frame counter, 3, the three length-prefixed paths and three index bytes. The new index loop emits the same three bytes that ToArray did. The fps file for 5000 frames is the count 5000 followed by 5000 bytes either way.

The overflow case is where the results differ. With 70000 fps entries, today's fps file starts with 4464 and contains 70000 bytes. Loading yields 4464 entries, and playback indexing m_FPS by frame runs off the end after about four thousand frames. With the change, the file starts with 65535 and contains exactly 65535 bytes, and loading yields 65535 entries. For a frame with 65536 paths, today's header says 0 and the rest of the path file is unreadable. Now the header says 65535, the first 65535 paths and their indices are written, and the following frames load normally.

I deliberately leave the frame counters alone. Both the command frame and the path frame counter are cast to UInt16, so very late frames wrap in value. That is a range limit of the stored field, not a header disagreeing with its payload. Fixing it would mean a format change. The SByte level written for troops, which is read back as a byte, is also a separate matter and I do not touch it. LoadPaths' remark that a path holds at most 254 floats is still true.

A test should round-trip a ReplayData through Save and Load in three cases. First, with ordinary sizes, the loaded lists should equal the originals and the files should be byte-identical to today's output. Second, with more than 65535 fps bytes or path frames, Load should return exactly 65535 of them, matching the first 65535 saved. Third, with a PathFrameData whose m_unitindices is shorter or longer than m_paths, the frame after it should still load with its correct frame counter and paths. The shorter-list case should also come back with 0 in the missing index position.

@@ -230,6 +230,19 @@
         return (1.0f / fps);
     }
 
+    /// <summary>
+    /// Gives the number of entries of a list that a section can store. Every section writes its
+    /// entry count as a UInt16 ahead of the entries, so a list longer than UInt16.MaxValue
+    /// (65535) is cut to that many entries instead of letting the count wrap around while all
+    /// entries are still written.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private static UInt16 StoredCount(int count)
+    {
+        return (UInt16)Math.Min(count, (int)UInt16.MaxValue);
+    }
+
 
     /// <summary>
     /// Function that stores the building replay data into a binarystream
@@ -241,9 +254,13 @@
         // LoadBuildings reads it first.
         writer.Write(m_terrainPrefabName);
 
-        writer.Write((UInt16)m_buildingData.Count);
-        foreach(var data in m_buildingData)
-        {
+        // Only as many buildings as the stored count describes are written, so LoadBuildings
+        // reads exactly what is in the file.
+        UInt16 nbuildings = StoredCount(m_buildingData.Count);
+        writer.Write(nbuildings);
+        for (int i = 0; i < nbuildings; i++)
+        {
+            var data = m_buildingData[i];
             // Field order here must match LoadBuildings exactly: level byte, X, Y, prefab name.
             // Only the low 8 bits of Level are kept.
             writer.Write((Byte)data.Level);
@@ -259,9 +276,12 @@
     /// <param name="writer"></param>
     private void SaveTroops(BinaryWriter writer)
     {
-        writer.Write((UInt16)m_troopData.Count);
-        foreach (var data in m_troopData)
-        {
+        // Only as many troops as the stored count describes are written.
+        UInt16 ntroops = StoredCount(m_troopData.Count);
+        writer.Write(ntroops);
+        for (int i = 0; i < ntroops; i++)
+        {
+            var data = m_troopData[i];
             // The unit count is cut to one byte, so only counts 0–255 round-trip. LoadTroops reads
             // count, level, then type in this order.
             writer.Write((Byte)data.m_unitCount);
@@ -276,10 +296,11 @@
     /// <param name="writer"></param>
     private void SaveFPS(BinaryWriter writer)
     {
-        writer.Write((UInt16)m_FPS.Count);
-        // Writes the raw bytes. LoadFPS reads back exactly the UInt16 count written just before
-        // them.
-        writer.Write(m_FPS.ToArray());
+        UInt16 nfps = StoredCount(m_FPS.Count);
+        writer.Write(nfps);
+        // Writes the raw bytes, no more than the count allows. LoadFPS reads back exactly the
+        // UInt16 count written just before them.
+        writer.Write(m_FPS.ToArray(), 0, nfps);
     }
 
     /// <summary>
@@ -288,9 +309,12 @@
     /// <param name="writer"></param>
     private void SaveCommands(BinaryWriter writer)
     {
-        writer.Write((UInt16)m_commandData.Count);
-        foreach(var data in m_commandData)
-        {
+        // Only as many commands as the stored count describes are written.
+        UInt16 ncommands = StoredCount(m_commandData.Count);
+        writer.Write(ncommands);
+        for (int i = 0; i < ncommands; i++)
+        {
+            var data = m_commandData[i];
             // The frame goes before the command's own data. LoadCommands reads this UInt16 and
             // then a type byte before calling Load, so each GameCommandData.Save must begin with
             // its type byte.
@@ -305,9 +329,12 @@
     /// <param name="writer"></param>
     private void SavePaths(BinaryWriter writer)
     {
-        writer.Write((UInt16)m_pathData.Count);
+        // Frames and paths are both limited to what their UInt16 counts can describe, so every
+        // count in the file matches the data that follows it.
+        UInt16 nframes = StoredCount(m_pathData.Count);
+        writer.Write(nframes);
         UnityEngine.Debug.Log("pathdata count=" + m_pathData.Count);
-        for(int i = 0; i < m_pathData.Count; i++)
+        for(int i = 0; i < nframes; i++)
         {
             UnityEngine.Debug.Log("pathdata #" + i);
             UnityEngine.Debug.Log("framecounter=" + m_pathData[i].frameCounter);
@@ -315,8 +342,9 @@
             // Written as UInt16, so only the low 16 bits of the frame number survive. LoadPaths
             // reads the fields in this order: frame, path count, paths, indices.
             writer.Write((UInt16)m_pathData[i].frameCounter);
-            writer.Write((UInt16)m_pathData[i].m_paths.Count);
-            for(int j = 0; j < m_pathData[i].m_paths.Count; j++)
+            UInt16 nunitpaths = StoredCount(m_pathData[i].m_paths.Count);
+            writer.Write(nunitpaths);
+            for(int j = 0; j < nunitpaths; j++)
             {
                 UnityEngine.Debug.Log("path #" + i + " length=" + m_pathData[i].m_paths[j].Length);
                 // Each path is capped at 254 floats (127 points) so its length fits the byte
@@ -330,10 +358,15 @@
                 }
             }
             UnityEngine.Debug.Log("unitindex count=" + m_pathData[i].m_unitindices.Count);
-            // Written with no count of its own. LoadPaths reads as many index bytes as there are
-            // paths in the frame, so m_unitindices must have the same length as m_paths. AddPath
-            // keeps the two lists in step.
-            writer.Write(m_pathData[i].m_unitindices.ToArray());
+            // Written with no count of its own. LoadPaths reads one index byte per path written
+            // above, so exactly nunitpaths bytes are written here. AddPath keeps the two lists in
+            // step, but both are public: extra indices are dropped and a missing one is written
+            // as 0, so a length mismatch cannot shift every later frame in the file.
+            var indices = m_pathData[i].m_unitindices;
+            for(int j = 0; j < nunitpaths; j++)
+            {
+                writer.Write(j < indices.Count ? indices[j] : (byte)0);
+            }
         }
     }
 
